The line visualizer always reads exactly 64 spectrum samples, so it can drive at most 64 points. With more, the averaging step has no data for them and the per-frame update fails. Make the number of spectrum samples settable in the inspector. Keep 64 as the default so current scenes behave the same, and limit the setting to sizes the audio API accepts.

UpdatePointPos allocates a fixed float[64], fills it with GetSpectrumData on channel 0 with a rectangular window, and passes it to GetAvgSpectrumData along with the point count. That helper returns null as soon as count is larger than the buffer length. The comment above the allocation says so: the visualizer works with 1 to 64 points. With 100 points, averageSpectrumData comes back null and the loop that reads averageSpectrumData[i] fails on the first frame the music plays. The limit comes from nothing in the layout code. It is just the hardcoded buffer size.

I want a public SpectrumSize field next to the other tuning fields, defaulting to 64, and the buffer allocated from it. Unity's GetSpectrumData probably only accepts power-of-two lengths from 64 to 8192. I don't want a bad inspector value to become an engine error, so a small private helper normalises the value. It takes Mathf.ClosestPowerOfTwo and then Mathf.Clamp to 64..8192. Both calls are from the UnityEngine Mathf the file already uses. I considered deriving the size from the point count automatically, since that is what the old comment hints at. But that changes the grouping for every existing scene. It also hides a choice that affects the look: more samples means each bin covers a narrower frequency band. An explicit setting with the old value as default is the safer option. I'm also not reusing the buffer between frames. The allocation stays where it is, and caching would be a separate concern.

Edge cases. A zero or negative SpectrumSize clamps up to 64, which is exactly today's behaviour. A value like 100 rounds to 128, and 5000 rounds to 4096. The point-count bound still exists; it just moves. More points than the normalised size still gets null back from GetAvgSpectrumData, and zero points still divides by zero in its grouping. So the comment above the allocation has to name the sample count instead of 64. So does the comment describing the fill and the file header, which currently says UpdatePointPos reads 64 samples. The grouping comments inside GetAvgSpectrumData use 64 as a worked example and stay accurate for the default.

Worked examples. With 10 points and the default 64, segment is 6, groups end at samples 5, 11, …, 59, and samples 60 to 63 are dropped, same as now. With 10 points and SpectrumSize 128, segment is 12, groups end at 11, 23, …, 119, and samples 120 to 127 are dropped. With 100 points, today's code throws. With SpectrumSize 128, segment is 1, so the first 100 bins each drive one point and the last 28 go unused.

A test should pin that the default leaves the 64-sample grouping untouched. It should also pin that out-of-range or non-power-of-two settings normalise to 64, 128 and 4096 as above. The existing setup, which uses four points and checks child counts and a point's height, relies on none of this, so it should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a zigzag line of mesh segments whose points bounce to the music. Start lays the points out
  * once from StartPos, creates every segment through DrawMeshLine, and starts the looping track.
- * While that track plays, each frame UpdatePointPos reads 64 spectrum samples and averages them
+ * While that track plays, each frame UpdatePointPos reads SpectrumSize spectrum samples (64 by
+ * default, rounded to a power of two between 64 and 8192) and averages them
  * into one value per point. It then eases each point's height, and UpdateVisualizer reshapes the
  * same line objects to the new positions. The line fields are created on the first draw and reused
  * afterwards, so InitVisualizer must run before the per-frame updates.
@@ -38,6 +39,7 @@
         public float MinHeight = 0.2f;                                                          //移动的最低高度
         public float MaxHeight = 2.6f;                                                          //移动的最高高度
         public float Smooth = 2f;                                                               //移动平滑系数
+        public int SpectrumSize = 64;                                                           //频谱采样数(64-8192, 2的幂)
 
         private void Start()
         {
@@ -157,16 +159,24 @@
             }
         }
         /// <summary>
+        /// Returns SpectrumSize rounded to the closest power of two and clamped to the 64 to 8192
+        /// range that GetSpectrumData accepts, so 0 gives 64, 100 gives 128 and 5000 gives 4096.
+        /// </summary>
+        private int GetSpectrumSize()
+        {
+            return Mathf.Clamp(Mathf.ClosestPowerOfTwo(SpectrumSize), 64, 8192);
+        }
+        /// <summary>
         /// 更新对象点位置
         /// </summary>
         private void UpdatePointPos()
         {
             var pointCount = PointObjects.Length;
-            // Works with 1 to 64 points: above 64 GetAvgSpectrumData returns null, and at 0 its
-            // grouping divides by zero.
-            var spectrumData = new float[64];
+            // Works with 1 to GetSpectrumSize() points: above that GetAvgSpectrumData returns
+            // null, and at 0 its grouping divides by zero.
+            var spectrumData = new float[GetSpectrumSize()];
             float[] averageSpectrumData;
-            // Fills all 64 slots with magnitudes from channel 0 using a rectangular window.
+            // Fills every slot with magnitudes from channel 0 using a rectangular window.
             _audio.GetSpectrumData(spectrumData, 0, FFTWindow.Rectangular);
             //20hz - equalsized - 8 channel - 64
             GetAvgSpectrumData(spectrumData, pointCount, out averageSpectrumData);
